When a column prepares a cell, it writes its own text alignment into the style object the cell points to. That object is the column's own style or the style handed over for selected rows. The same selected-row style can be given to several columns, so the last column to prepare a cell decides the alignment for all of them, and the caller's style is changed behind its back. Each cell should show its own column's alignment, and preparing cells should leave both source styles as they were. Colours, line mode, captions and the choice of style should stay the same.

CanAcceptSlotChild first points element.BoundsInfo at this.Handler. If the row is selected and SelectedTextStyle is set, it points it at SelectedTextStyle instead. Near the end it runs element.BoundsInfo.Style = this.TextAlignment. Both assignments only copy a reference, so that last statement does not touch anything the cell owns. It changes Handler or SelectedTextStyle itself.

For SelectedTextStyle this matters most, because the object comes from outside through SetSelectedTextStyle. The table element calls that method on its columns by index with a style it holds, so the same object most likely reaches every column. Each column then writes its own alignment into the common object, and every cell still pointing there sees the latest value.

Take two columns that share a selected-row style whose Style is 0, the first with TextAlignment 1 and the second with 2, and bind selected row 5 in both. Today the first bind sets the shared Style to 1, and the second sets it to 2. The first column's cell holds the same object, so it now reads 2 as well, and the caller's style has gone from 0 to 2. Whether this shows on screen depends on whether a cell is drawn before the next one is bound. Binding a cell should not depend on that order.

With the new lines, the first column finds that 0 differs from 1, copies the style and sets Style to 1 on the copy. The second column makes its own copy with 2. The first cell reads 1, the second reads 2, and the shared object still reads 0. The result is the same whichever column is bound first.

I put the choice of source and the alignment into one private method, GetCellTextStyle. It starts from Handler, switches to SelectedTextStyle under the same two conditions as now, and returns a style whose Style equals TextAlignment. The cell's BoundsInfo is then assigned once, where the alignment used to be written. This also removes the rule in the old comment that the alignment must come after the selection branch, which was only there because the write went through whatever BoundsInfo happened to hold.

The simplest alternative is to copy the style once, inside SetSelectedTextStyle. That protects the caller's object, but the column would then keep a snapshot: if the caller later changes the font or another part of the style it passed in, selected rows would not follow. It would also leave the write into Handler as it is. Copying at bind time reads the current source each time, so later changes to the style still reach the next bind.

Another option is to save the old Style, write the new one and restore it afterwards. That does not work here, because the cell keeps the reference after the method returns and would read the restored value when it is drawn. The cell needs a style that stays correct for as long as it holds it.

Copying for every cell would cost an allocation each time a visible row is bound, so the method returns the source itself when its Style already equals TextAlignment. With a Handler whose Style is 1 and a column alignment of 1, an unselected row gets Handler, exactly as today, and nothing is allocated. This is safe because the method never writes to the source: another column with a different alignment takes a copy and leaves the shared object alone.

Handler gets the same treatment as SelectedTextStyle. It may look like the column's private style, but cells of this column point at it, and it is probably set from a style that other parts of the table also use. One rule for both sources is easier to trust than one that depends on who owns which object. If some code relies on Handler.Style taking on the column's alignment after a bind, it would now see the original value; that still has to be checked, though such a dependency on binding order would itself be fragile.

The selection test still runs once per bind. Its result is now kept in rowSelected, which decides both the colour branch and the style, so the two cannot disagree. IsChildSelectable is called at the same point as before, and Selection.ForeColor and SelectedLineWidth are applied under the same conditions. A selected row without a SelectedTextStyle still falls back to Handler, and a Handler that is null still fails on access to Style, as it does now. The copy itself comes from __getDeepCopy, so it has to carry everything the renderer reads from a TextStyle; that is worth confirming.

Several comments describe the old behaviour and have to follow. The ones on SelectedTextStyle and SetSelectedTextStyle should say that the style is only read, since that is now a promise to the caller. The one on TextAlignment should say that the cell's style holds the value, not that the value is written into a style. The summary of CanAcceptSlotChild should state that binding leaves both sources alone.

A test should give one style with Style 0 to two columns with alignments 1 and 2, bind the selected row in each, and check that the cells read 1 and 2 while the style still reads 0, in both binding orders. A second case should bind an unselected row with a Handler whose Style differs from the alignment and check that Handler is unchanged. A third should use a matching Style and check that the cell holds the very same object, so the shortcut stays in place. A last one should change the shared style between two binds and check that the second bind picks up the change.

@@ -85,16 +85,17 @@
         public WinControlState ControlState;
 
         /// <summary>
-        /// Set through SetSelectedTextStyle. When it is not NullObject, it replaces Handler as a
-        /// selected row's BoundsInfo in CanAcceptSlotChild.
+        /// Set through SetSelectedTextStyle. When it is not NullObject, CanAcceptSlotChild takes a
+        /// selected row's text style from it instead of from Handler. The object belongs to the
+        /// caller and may serve several columns, so this column only reads it.
         /// </summary>
         public TextStyle SelectedTextStyle;
 
         public ColumnTitle Title;
 
         /// <summary>
-        /// Defaults to 1. CanAcceptSlotChild writes it into the cell's style, and GetZOrder returns
-        /// it as the z-order.
+        /// Defaults to 1. CanAcceptSlotChild gives each cell a text style whose Style holds this
+        /// value, and GetZOrder returns it as the z-order.
         /// </summary>
         public short TextAlignment;
 
@@ -487,7 +488,8 @@
         /// Prepares a row's cell element and binds it to variable, and always returns false. With
         /// ForceRedraw set, the primary colour comes from ExtentZ; otherwise it comes from
         /// ElementLayout. Every colour is masked with 4294967295 so that only its low 32 bits are
-        /// kept.
+        /// kept. The cell's text style comes from GetCellTextStyle, so binding a cell leaves
+        /// Handler and SelectedTextStyle as they are.
         /// </summary>
         public override bool CanAcceptSlotChild(short row, DateTimeVariable variable, visuelems.VisualElement element, IGlobalContext GlobalContext)
         {
@@ -500,22 +502,16 @@
                 element.ValueSnapshot.NormalColors.PrimaryColor = this.ElementLayout.PrimaryColor & 4294967295;
             }
 
-            // BoundsInfo starts as Handler, so the alignment written further down has a style to
-            // go into even when the row is not selected.
-            element.BoundsInfo = this.Handler;
             element.LayoutMetrics.Mode = 1;
-            // A selected row takes Selection.ForeColor as its secondary colour. It takes
-            // SelectedLineWidth as its line mode when Selection.IsEnabled, and SelectedTextStyle
-            // when one is set.
-            if(this.IsChildSelectable(row, GlobalContext)) {
+            // A selected row takes Selection.ForeColor as its secondary colour, and
+            // SelectedLineWidth as its line mode when Selection.IsEnabled. The same flag picks the
+            // text style further down.
+            bool rowSelected = this.IsChildSelectable(row, GlobalContext);
+            if(rowSelected) {
                 element.ValueSnapshot.NormalColors.SecondaryColor = this.Selection.ForeColor & 4294967295;
 
                 if(this.Selection.IsEnabled) {
                     element.LayoutMetrics.Mode = __inst.Visuelemswincontrols.VisuConstants.SelectedLineWidth;
-                }
-
-                if(!(SelectedTextStyle == __inst.Visuelembase.Constants2.NullObject)) {
-                    element.BoundsInfo = SelectedTextStyle;
                 }
 
             } else {
@@ -543,9 +539,9 @@
 
             element.Label = EmptyText.value;
 
-            // This must come after the selection branch, so that the alignment lands on whichever
-            // style BoundsInfo ended up holding.
-            element.BoundsInfo.Style = this.TextAlignment;
+            // The returned style already carries TextAlignment. It can be an object that other
+            // cells use too, so nothing may be written through BoundsInfo here.
+            element.BoundsInfo = this.GetCellTextStyle(rowSelected, GlobalContext);
             // The variable is cast through object to TextVariableElement. If it is not one,
             // InvalidCastException is thrown.
             element.EventHandler = (TextVariableElement)(object)variable;
@@ -664,7 +660,37 @@
         }
 
         /// <summary>
-        /// Stores the style that CanAcceptSlotChild gives selected rows, and returns false.
+        /// Returns the text style for one cell, with Style equal to TextAlignment. A selected row
+        /// starts from SelectedTextStyle when one is set, and every other row from Handler. The
+        /// source itself is returned when its Style already matches; otherwise a copy carries the
+        /// alignment. The source is never changed.
+        /// </summary>
+        private TextStyle GetCellTextStyle(bool rowSelected, IGlobalContext GlobalContext)
+        {
+            __GlobalContext __inst = (__GlobalContext)GlobalContext;
+            TextStyle result = null;
+            TextStyle source = null;
+
+            source = this.Handler;
+            if(rowSelected && !(SelectedTextStyle == __inst.Visuelembase.Constants2.NullObject)) {
+                source = SelectedTextStyle;
+            }
+
+            if(source.Style == this.TextAlignment) {
+                result = source;
+            } else {
+                // Cells of other columns can point at the same source, so this column's alignment
+                // goes into a copy.
+                result = (TextStyle)source.__getDeepCopy(GlobalContext);
+                result.Style = this.TextAlignment;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the style that selected rows take their text style from, and returns false. The
+        /// style is kept by reference and only read, so columns with different alignments can
+        /// share one object, and later changes to it reach the next cell that is bound.
         /// </summary>
         public virtual bool SetSelectedTextStyle(TextStyle style, IGlobalContext GlobalContext)
         {
